Each page indicator gets its index from two places today: its name comes from the current list length, while its Index is assigned afterwards by the loop. Its parenting and layer setup also sit outside the factory. Please make indicator creation self-contained, with no change in behaviour.

Right now `CreateIndicator()` names the new GameObject with `indicators.Count.ToString()`. That only gives the right number because the loop in `CreateIndicators` adds each indicator straight after creating it. The loop then sets `indicator.Index = i` itself, so the same number comes from two sources that merely happen to agree. The loop also parents the object under `PageIndicatorsRoot`, zeroes its local position and sets the GUI layer. It does that through a local called `gameObject`, which hides the MonoBehaviour's own `gameObject` property. As a result, half of building an indicator lives in the factory and half in the caller.

I want `CreateIndicator` to take the index as an argument and do the whole job. It sets `Index` and the object name from that argument, wires the renderer and button as before, and then does the parenting, local position and layer. The loop in `CreateIndicators` shrinks to a single `indicators.Add(CreateIndicator(i))`. I could instead keep the factory as it is and just name the object from `i` in the loop. But that leaves the setup split across two methods and keeps the factory reading list state. Passing the index in is the smallest change that gives each indicator a single source of truth.

The order of operations stays the same. Components are added first, and parenting, position and layer come after, just as they did when the caller did them after the factory returned. `CenterIndicators()` still runs once after the loop. The click lambda reads `indicator.Index` only when it fires, so it does not matter that `Index` is now set in the object initializer. With zero pages the loop never runs, as before.

For example, with `SetTotalPages(3)` the present code creates objects named "0", "1" and "2" with `Index` 0, 1 and 2, each parented under the root on the GUI layer. The new code gives exactly the same names, indices, parent and layer. The only difference is that the name no longer depends on how many entries the list holds at that moment. A test should pin down that the names and `Index` values match position, that each indicator sits under `PageIndicatorsRoot`, and that clicking indicator 2 selects page 2.

@@ -75,26 +75,17 @@
 			indicators = new List<PageIndicator>(pageCount);
 
 			for (var i = 0; i < pageCount; i++)
-			{
-				var indicator = CreateIndicator();
-				indicator.Index = i;
-
-				var gameObject = indicator.GameObject;
-				gameObject.transform.parent = PageIndicatorsRoot;
-				gameObject.transform.localPosition = Vector3.zero;
-				gameObject.layer = Manager<GuiManager>.Instance.GuiLayer;
-
-				indicators.Add(indicator);
-			}
+				indicators.Add(CreateIndicator(i));
 
 			CenterIndicators();
 		}
 
-		private PageIndicator CreateIndicator()
+		private PageIndicator CreateIndicator(int index)
 		{
 			var indicator = new PageIndicator
 			{
-				GameObject = new GameObject(indicators.Count.ToString())
+				Index = index,
+				GameObject = new GameObject(index.ToString())
 			};
 
 			indicator.Renderer = indicator.GameObject.AddComponent<SpriteRenderer>();
@@ -102,6 +93,10 @@
 			indicator.Button = indicator.GameObject.AddComponent<Button>();
 			// The lambda captures this indicator, so a click selects its own page.
 			indicator.Button.OnClicked += c => this.OnIndicatorClicked(indicator);
+
+			indicator.Transform.parent = PageIndicatorsRoot;
+			indicator.Transform.localPosition = Vector3.zero;
+			indicator.GameObject.layer = Manager<GuiManager>.Instance.GuiLayer;
 
 			return indicator;
 		}
